When a supply carries both old-style hazard flags and newer ones, the toxicity synthesis lists only the newer labels and silently leaves the old ones out. For products recorded during the switch between the two classifications, part of the recorded hazard information never reaches the reader.

Let a caller ask for the complete picture: newer labels first, then the old ones, without repeating a text already in the list. Callers that do not ask must keep getting exactly the list they get today, and values holding only one family must read the same either way.

GetToxicitySynthesis turns a Toxicities value into display labels, and before testing any flag it decides which of two families the value belongs to. The decision is a plain numeric comparison: a value below Toxicities.Explosive is read against the Old* family, and everything else falls into the branch for the newer family. The two are exclusive, so a value is never read against both.

That is fine as long as a supply is classified in one system only. It stops being fine when a value has bits from both. One newer flag is enough to push the number to Explosive or above, and from then on the Old* bits have no influence on the result. The comment above the comparison says so openly: Old* bits that come alongside a newer flag are not reported. Nothing in the returned list tells the caller that something was left out.

Take Toxicities.Explosive | Toxicities.OldIrritant. The comparison with Explosive is false, the newer branch runs, and the list holds the Explosive label alone. The same list comes back for plain Toxicities.Explosive, so two different recorded values look identical on screen. For hazard information that is a poor default to have no way around.

I do not want to change what the existing call returns, though. Leaving the old labels out may well be deliberate in some places, for instance where a label only has room for the current classification. So the wider list has to be something a caller asks for, and the one-argument method must keep its results.

For that I add a second overload taking a bool, includeOldToxicities, and let the one-argument method call it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature: already compiled assemblies would no longer find it, and code that passes the method as a delegate could stop compiling. An overload leaves the present signature where it is. The class is partial and the data access layer also uses its GetToxicityAcronym; that method is a separate matter and I leave it alone.

The most obvious implementation is to loosen the first condition and turn the else into a second if, so both blocks run in sequence. It would work, but it puts the old labels in front of the newer ones. The newer classification is the one a reader should meet first, and a caller comparing the two results would see the familiar labels shifted down. I prefer the wider list to start with exactly the labels the caller gets today and to continue with the old ones.

To get that order without moving or duplicating the blocks of checks, the newer branch finishes its own flags and then, when asked, calls the method again with only the Old* bits of the value. That inner value is below Explosive as long as the old flags sit below it, which is what the existing split relies on, so it lands in the first branch. The inner call passes false, so it cannot go any deeper whatever the numbers are.

Isolating the old bits needs a mask. I could subtract the newer flags instead, but then any unknown high bit would stay in the value and send the inner call back to the newer branch. Naming the ten Old* members in a private constant is more explicit. Its cost is that a future Old* member has to be added there as well as to the checks, and the comment on the constant says so.

The two families have separate resource keys, but their translations may well coincide: a corrosive product is probably described with the same word in both systems in at least some languages. A list showing that word twice would look like a mistake. The appended labels are therefore skipped when the same text is already in the list. The comparison is on the final string, because that is what the user reads, and it needs no table of which old flag corresponds to which newer one. I deliberately avoid such a table, since the equivalence between the systems is a regulatory question and not one this helper can settle.

With the new lines, Explosive | OldIrritant passed with true gives the Explosive label followed by the OldIrritant label, assuming the texts differ. With false, or through the one-argument method, it gives the Explosive label alone, as now. The inner call receives exactly OldIrritant, because the mask strips the Explosive bit.

A value such as OldIrritant on its own is below Explosive, so it goes to the first branch and never reaches the new loop; the argument makes no difference there. Explosive | Toxic has no old bits, so the mask leaves Toxicities.None, the inner call returns its empty list, and the result is again the Explosive and Toxic labels in that order. None itself also gives an empty list under either argument.

There is one less ordinary case: a value numerically at or above Explosive that matches none of the newer flags, for instance because of an unknown high bit, but that does carry old bits. Today it yields an empty list. When the caller asks for the old labels it now yields them, which is the right answer to that question. The closing comment speaks of a value matching no flag of its family, so it needs rewording to remain true. The comment about the order of the list, the one about the numeric split and the introduction at the top, which speaks of a single method, need the same care.

Tests should pin the default first: for a mixed value, the one-argument call and the call with false return the same list, with the newer label only. Then the same value with true should give the newer label before the old one. A value from only one family should give equal lists for both arguments. If the resources can be substituted in a test, a case where an old and a newer key resolve to the same text should show that text once.

One assumption deserves a check against the enum declaration: that the Old* members share no bits with the newer ones. If they did, a newer flag could partly fill an old one and the mask would let it through. The present split by magnitude strongly suggests two separate ranges, so I expect this to hold. I also see no reason to switch existing callers to the wider list now; each screen can choose it where there is room for it.

@@ -1,9 +1,10 @@
 /*
- * Turns a Toxicities flag value into an ordered list of localized hazard labels for display. The
- * single method picks one of two label families by comparing the value with Toxicities.Explosive.
- * It then tests each flag of that family in a fixed order and fetches each matching label from
- * ApplicationResources.Instance by resource key. Nothing is shared between calls, and each call
- * builds a new list.
+ * Turns a Toxicities flag value into an ordered list of localized hazard labels for display.
+ * GetToxicitySynthesis picks one of two label families by comparing the value with
+ * Toxicities.Explosive. It then tests each flag of that family in a fixed order and fetches each
+ * matching label from ApplicationResources.Instance by resource key. A caller can also ask for
+ * the Old* labels of a value that is read against the newer family; they then follow the newer
+ * labels. Nothing is shared between calls, and each call builds a new list.
  */
 using System.Collections.Generic;
 using Lanlavik.PV.Common.Supply;
@@ -16,14 +17,51 @@
     public static partial class SupplyHelper
     {
         /// <summary>
+        /// Every flag of the Old* family. A flag added to that family belongs here as well as in
+        /// the checks of GetToxicitySynthesis.
+        /// </summary>
+        private const Toxicities OldToxicitiesMask =
+            Toxicities.OldCorrosive
+            | Toxicities.OldExplosive
+            | Toxicities.OldFlammable
+            | Toxicities.OldXFlammable
+            | Toxicities.OldDangerous
+            | Toxicities.OldOxidizing
+            | Toxicities.OldToxic
+            | Toxicities.OldVeryToxic
+            | Toxicities.OldIrritant
+            | Toxicities.OldHarmful;
+
+        /// <summary>
         /// Get toxicity synthese from supply
         /// </summary>
         /// <param name="toxicities">enum toxicity of supply</param>
         /// <returns>human string from enum</returns>
+        /// <remarks>
+        /// Old* flags that come alongside a newer flag are left out. Use the overload with
+        /// includeOldToxicities to get them too.
+        /// </remarks>
         public static IList<string> GetToxicitySynthesis(Toxicities toxicities)
         {
-            // The list is new on every call, so callers may change it; its order follows the order
-            // of the checks below, not the numeric order of the flags.
+            return GetToxicitySynthesis(toxicities, false);
+        }
+
+        /// <summary>
+        /// Get toxicity synthesis from supply, with the choice to keep the old hazard labels of a
+        /// supply that carries both old and newer flags
+        /// </summary>
+        /// <param name="toxicities">enum toxicity of supply, old and newer flags may be mixed</param>
+        /// <param name="includeOldToxicities">
+        /// true to add the labels of the Old* flags after the newer labels, except those whose text
+        /// is already in the list; false to leave them out. It makes no difference for a value that
+        /// holds flags of one family only.
+        /// </param>
+        /// <returns>human strings from enum, newer labels first</returns>
+        public static IList<string> GetToxicitySynthesis(Toxicities toxicities, bool includeOldToxicities)
+        {
+            // The list is new on every call, so callers may change it; within a family its order
+            // follows the order of the checks below, not the numeric order of the flags. When both
+            // families are reported, the newer one comes first.
             var result = new List<string>();
 
             // None yields an empty list rather than null, so callers can enumerate the result
@@ -34,9 +72,9 @@
             }
 
             // The enum comparison uses the underlying numeric value. Anything numerically below
-            // Explosive is read only against the Old* family, and anything at or above it only
-            // against the newer family, so Old* bits that come alongside a newer flag are not
-            // reported.
+            // Explosive is read only against the Old* family. Anything at or above it is read
+            // against the newer family, and Old* bits that come alongside a newer flag are
+            // reported only when includeOldToxicities is set.
             if (toxicities < Toxicities.Explosive)
             {
                 // Each test needs every bit of the flag to be set, so a flag made of several bits
@@ -95,7 +133,8 @@
             {
                 // For example, Explosive combined with Toxic reaches this branch and yields the
                 // Explosive label and then the Toxic label, in that order; none of the Old* checks
-                // above run.
+                // above run. If OldIrritant is set as well, its label follows these two when
+                // includeOldToxicities is set, and is left out otherwise.
                 if ((toxicities & Toxicities.Explosive) == Toxicities.Explosive)
                 {
                     result.Add(ApplicationResources.Instance.GetString("Core.Supply.Phyto.InputPhytoForm.ToxicityExplosive"));
@@ -140,10 +179,25 @@
                 {
                     result.Add(ApplicationResources.Instance.GetString("Core.Supply.Phyto.InputPhytoForm.ToxicityAquaticEnvironmentHazard"));
                 }
+
+                if (includeOldToxicities)
+                {
+                    // Only the Old* bits are passed on, so the inner call reads them against the
+                    // Old* family. Without any such bit it gets None and returns an empty list.
+                    foreach (var oldLabel in GetToxicitySynthesis(toxicities & OldToxicitiesMask, false))
+                    {
+                        // Both families may use the same text for a hazard; the reader should see
+                        // it only once.
+                        if (!result.Contains(oldLabel))
+                        {
+                            result.Add(oldLabel);
+                        }
+                    }
+                }
             }
 
-            // A value that matches no flag of its family also reaches here, and the list comes
-            // back empty.
+            // A value that matches none of the flags it is read against also reaches here, and the
+            // list comes back empty.
             return result;
         }
     }
